Pasting ladder text that calls motion instructions silently writes new instance names into it, and the code doing the paste gets back only the finished string. It cannot tell which instructions were given a name, what the names are, or where they landed, short of comparing the text before and after. After each paste, make that information available to the caller: the instruction, the instance name and its position in the resulting text. Text that gains no names must report none. The resulting text itself must stay exactly as it is today.

The utility exists to put a generated instance name behind each motion call in pasted text, but its only output is a string. AutoGenerateInstanceName takes data and hands back text, and everything learned on the way is dropped when the method ends. One caller assigns the result to e.Text and another back to its own pasteText, so each sees only the end state. If an editor wants to select the new names, declare them or tell the user about them, it has to work them out again from the text.

The facts needed are all present at the moment of insertion. GenerateInstanceForInstructions holds pou.Name, receives the name from GetNewInstanceName, and computes the exact position at which InsertText puts it. That position comes from the node's start offset, the running offsetCount and the length of function.Name. Nothing has to be discovered, only kept, so the natural design is to record an entry right beside the insertion and expose the entries once the call is over.

I considered having callers compare the two strings instead. That is fragile, because an inserted name can resemble text that was already there, and each caller would repeat the work. I also considered changing the return type to something richer, but both callers use the result directly as a string and would stop compiling. A separate read-only property leaves the method's signature alone, and anyone who ignores it gets what they get today.

Another route would be to lean on whatever the instruction model remembers about names it has handed out. I do not want that as the report. A name is requested before the start offset is checked, so a node with no offset consumes a name that never reaches the text. The model would probably also know nothing about positions. Recording after the second InsertText means that every entry stands for a name that really is in the document.

Each entry carries three values: the instruction, the instance name and the offset. For the instruction I use pou.Name, since that is the name passed to GetNewInstanceName. The text may spell the call differently, because function.Name is what the position arithmetic measures, so the two should not be confused. A small nested class with private setters holds the values, and its constructor is internal because only this code has a reason to build one.

The present code appends a trailing space to the very variable that holds the generated name. If I recorded that variable, callers would get the separator as part of the name and any lookup by name would fail. So I keep the bare name in instanceName and build instanceString from it with the space. The inserted text is the same as before, and offsetCount still grows by the full inserted length including the space.

The end position of the function name is currently spelled out three times as the same sum. A fourth copy for the report would invite drift, so I compute it once as nameEnd. The bound check becomes nameEnd + 1 >= the text length, the padding space goes in at nameEnd, and the name goes in at nameEnd + 1, which are the same values as before. The reported offset is that same instanceOffset, so it cannot disagree with the insertion.

Take the case that the comment describes, with MC_Stop starting at 10 in a text of 17 characters, and suppose the model answers MC_Stop_1. Today 18 >= 17 holds, a space goes in at 17 and "MC_Stop_1 " at 18, and the caller learns nothing beyond the new string. With the report the insertions are identical, and there is one entry: MC_Stop, MC_Stop_1, offset 18. The name has 9 characters, so offset plus name length marks exactly the name without its separator.

Two calls show why the offset has to be in terms of the edited text. For "MC_Power A MC_Home B", with names MC_Power_1 and MC_Home_1, the first name goes in at 9 and offsetCount becomes 11. MC_Home starts at 11 in the source, so its name goes in at 11 + 11 + 7 + 1, which is 30. The text becomes "MC_Power MC_Power_1 A MC_Home MC_Home_1 B", and the entries say 9 and 30. Reporting source offsets would point at the wrong characters from the second name onwards.

Earlier entries stay right as long as calls are handled in text order, since each later insertion then lies behind them. The offsetCount scheme already depends on that order. The padding space is not counted in offsetCount, but it is only added when at most one character follows the function name, so no further call can come after it. Line endings deserve a check: if the document normalises them, source offsets and document offsets could differ in multi-line text, and the report would simply follow wherever the name was inserted.

The lifetime of the report matters too. I create a new list as the first step of AutoGenerateInstanceName, before the document is even built, so a call that leaves early, probably for text that does not parse, cannot show entries from the previous paste. Creating a new list rather than clearing the old one means that a report read earlier keeps its contents when the same object is used again. The property wraps the list with AsReadOnly, so callers cannot alter it, and before any call it is simply empty.

Tests should pin the two examples above, checking that the returned string at each reported offset really begins with the reported name, and that the name has no trailing space. One test should run a text with a motion call followed by one that gains nothing, and expect an empty report the second time while the first report is still intact. Another should cover a multi-line paste, and the returned strings should be compared with today's output to show that they have not moved.

@@ -37,6 +37,18 @@
         /// Gets or sets the pous.
         /// </summary>
         public IInstructionsModel Pous { private get; set; }
+
+        /// <summary>
+        /// Gets the instances inserted by the last call to <see cref="AutoGenerateInstanceName"/>,
+        /// in the order of insertion. The list is empty if that call inserted none.
+        /// </summary>
+        public IList<GeneratedInstance> GeneratedInstances
+        {
+            get
+            {
+                return this.generatedInstances.AsReadOnly();
+            }
+        }
         
         #endregion
         
@@ -44,6 +56,11 @@
         /// The offset count.
         /// </summary>
         private int offsetCount;
+
+        /// <summary>
+        /// The instances inserted during the current or last call.
+        /// </summary>
+        private List<GeneratedInstance> generatedInstances = new List<GeneratedInstance>();
 
         /// <summary>
         /// The motion related instructions.
@@ -69,6 +86,10 @@
         /// </returns>
         public string AutoGenerateInstanceName(string data)
         {
+            // Each call gets its own list, created before anything can return early. A list read
+            // after an earlier call therefore keeps its entries.
+            this.generatedInstances = new List<GeneratedInstance>();
+
             var document = new EditorDocument();
             document.SetText(data);
 
@@ -159,25 +180,32 @@
                 return;
             }
 
-            string instanceString = this.Pous.GetNewInstanceName(pou.Name);
-            // The trailing space keeps the instance name apart from the text that follows it.
-            instanceString += " ";
+            string instanceName = this.Pous.GetNewInstanceName(pou.Name);
+            // The trailing space keeps the instance name apart from the text that follows it. It is
+            // not part of the reported name.
+            string instanceString = instanceName + " ";
 
             var startOffset = function.StartOffset;
             if (startOffset == null)
             {
                 return;
             }
+
+            // Both positions refer to the edited document, not to the parsed text.
+            int nameEnd = startOffset.Value + this.offsetCount + function.Name.Length;
+            int instanceOffset = nameEnd + 1;
 
             // Ensures that position start plus name length plus one exists before inserting. For
             // example, with start 10, offsetCount 0 and the 7-character MC_Stop in 17-character
             // text, a space is added at 17 and the instance is inserted at 18.
-            if (startOffset.Value + this.offsetCount + function.Name.Length + 1 >= ((EditorDocument)document).Text.Length)
-            {
-                document.InsertText(new TypeA(), startOffset.Value + this.offsetCount + function.Name.Length, " ");
-            }
-
-            document.InsertText(new TypeA(), startOffset.Value + this.offsetCount + function.Name.Length +1, instanceString);
+            if (instanceOffset >= ((EditorDocument)document).Text.Length)
+            {
+                document.InsertText(new TypeA(), nameEnd, " ");
+            }
+
+            document.InsertText(new TypeA(), instanceOffset, instanceString);
+            this.generatedInstances.Add(new GeneratedInstance(pou.Name, instanceName, instanceOffset));
+
             // Shifts all later nodes. An inserted name of 10 characters, counting its space, moves
             // every following offset by 10.
             this.offsetCount += instanceString.Length;
@@ -203,5 +231,45 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Describes one instance name inserted into the pasted text.
+        /// </summary>
+        public sealed class GeneratedInstance
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="GeneratedInstance"/> class.
+            /// </summary>
+            /// <param name="instructionName">
+            /// The instruction name.
+            /// </param>
+            /// <param name="instanceName">
+            /// The instance name.
+            /// </param>
+            /// <param name="offset">
+            /// The offset of the instance name in the edited text.
+            /// </param>
+            internal GeneratedInstance(string instructionName, string instanceName, int offset)
+            {
+                this.InstructionName = instructionName;
+                this.InstanceName = instanceName;
+                this.Offset = offset;
+            }
+
+            /// <summary>
+            /// Gets the name of the instruction that received the instance.
+            /// </summary>
+            public string InstructionName { get; private set; }
+
+            /// <summary>
+            /// Gets the instance name, without the space inserted after it.
+            /// </summary>
+            public string InstanceName { get; private set; }
+
+            /// <summary>
+            /// Gets the offset of the instance name in the edited text.
+            /// </summary>
+            public int Offset { get; private set; }
+        }
     }
 }
